PhoneSet applies one rule, "phone ids are unique and in ascending order", but spells it out twice in two different ways. Parse drops repeats while it reads, with a Contains check on every token, and then sorts. Join copies the list, sorts it, then applies Distinct. ToJson also copies the parsed list by hand. If the rule ever changes, every copy has to change in step, or the stored Phones strings stop round-tripping. The rule should live in one place inside PhoneSet. Every public method must keep returning exactly what it returns today.

PhoneSet is the only place that parses and formats a task's Phones string. An empty string means every phone; otherwise it is comma-separated ids with no spaces, in ascending order and without repeats. Today that canonical form is built twice. Parse builds a list, skips a token whose value is already in the list, and sorts at the end. Join copies the incoming ids into a list, sorts it, and calls Distinct. The two paths happen to agree, but only because both end up sorted and unique. The comment in Join exists mainly to convince the reader that the order of Sort and Distinct is safe.

Parse also does two jobs at once: it tokenises the string and it normalises the result. The Contains check inside the loop is where the two jobs tangle. That check is what keeps the list unique, so a reader has to look at both the loop and the final Sort to see the invariant. ToJson adds a third small loop that copies the parsed longs into a List<object> one at a time.

I want a single private normalisation step that takes any sequence of longs and returns a new list, distinct and sorted. Next to it I want a private iterator that turns the comma string into longs in their original order and skips tokens that do not parse. Parse then becomes "empty for empty input, otherwise normalise the tokens". Join becomes "normalise, then format". ToJson becomes one projection of Parse into boxed objects. FromJson already gathers its numbers and hands them to Join, so it picks up the shared rule without being touched.

I considered making Join call Parse on its own output, or making Parse call Join and re-split the result. Both route through strings for no reason and hide the rule even further. Putting the rule in a helper over IEnumerable<long> fits both callers naturally: Parse feeds it tokens, and Join feeds it whatever ids the dialog or FromJson collected.

Behaviour has to stay byte-for-byte the same, because the Phones strings are saved and sent to the server. The results still match. Parse(" 7, 1,x,3,1 ") tokenises to 7, 1, 3, 1, drops the second 1 and sorts, giving [1, 3, 7], the same as now. Parse(null) and Parse("") still return an empty list, because the IsNullOrEmpty guard stays in front and the iterator never sees a null string. Join of [3, 1, 3] still gives "1,3", because normalising yields [1, 3] before formatting. FromJson("1,2") receives a string rather than a List<object>, so it collects nothing, and Join of an empty sequence is still "". Has still calls Parse and checks Contains, so Has("", 9) stays true and Has("1,2", 9) stays false.

ToJson needs a little care. The server and the phone read the "to" array as numbers, and today each element is a boxed long. Projecting with Select(x => (object)x) boxes each long in the same way, so the JSON writer sees the same values in the same ascending order.

A few edge cases remain. Distinct keeps the first occurrence and the list is sorted afterwards, so it does not matter which duplicate survives for equal longs. Join with a null sequence throws ArgumentNullException today from the List constructor, and it will still throw the same exception type from Distinct. Nothing in the dialog passes null, but the contract does not quietly change either. The out variable inside the iterator is an ordinary local, so the TryParse pattern the file already uses still works there. The old comment in Join describes Sort-before-Distinct, which stops being true, so I rewrite it to say that Join shares the rule with Parse and keep the [3, 1, 3] example.

The existing tests already pin the important cases: messy input to Parse, null input, duplicate ids to Join, non-array input to FromJson, and the three Has cases. I would add one round-trip assertion, that Join(Parse(s)) equals the canonical string for an unordered input with repeats such as "9,2,9,5". That would catch any future divergence between the two public paths now that they share one normaliser.

@@ -39,32 +39,22 @@
         /// Разбор строки "1, 3,7" в уникальный отсортированный список.
         public static List<long> Parse(string s)
         {
-            var list = new List<long>();
-            if (string.IsNullOrEmpty(s)) return list;
-            foreach (var tok in s.Split(','))
-            {
-                if (long.TryParse(tok.Trim(), out long id) && !list.Contains(id)) list.Add(id);
-            }
-            list.Sort();
-            return list;
+            if (string.IsNullOrEmpty(s)) return new List<long>();
+            return Normalize(Tokens(s));
         }
 
         /// Список id в строку "1,3,7" — без пробелов, по порядку возрастания, без дублей.
         public static string Join(IEnumerable<long> ids)
         {
-            var l = new List<long>(ids);
-            l.Sort();
-            // Sorting happens before Distinct, so the output is ascending with no repeats. For
-            // example, [3, 1, 3] gives "1,3".
-            return string.Join(",", l.Distinct().Select(x => x.ToString()).ToArray());
+            // Same normalisation as Parse: ascending with no repeats, so the two always agree.
+            // For example, [3, 1, 3] gives "1,3".
+            return string.Join(",", Normalize(ids).Select(x => x.ToString()).ToArray());
         }
 
         /// В JSON-массив чисел (для записи в пункт плана — как это сделает сервер).
         public static List<object> ToJson(string s)
         {
-            var res = new List<object>();
-            foreach (long x in Parse(s)) res.Add(x);
-            return res;
+            return Parse(s).Select(x => (object)x).ToList();
         }
 
         /// Поле «to» пришло с телефона (массив чисел): нечисла и дубли — в корзину.
@@ -81,6 +71,23 @@
 
         /// Отдавать этот телефон? Пустой набор — всем (как было до появления групп).
         public static bool Has(string s, long id) { return string.IsNullOrEmpty(s) || Parse(s).Contains(id); }
+
+        /// Числа из строки через запятую в исходном порядке; нечисла пропускаются.
+        private static IEnumerable<long> Tokens(string s)
+        {
+            foreach (var tok in s.Split(','))
+            {
+                if (long.TryParse(tok.Trim(), out long id)) yield return id;
+            }
+        }
+
+        /// Единое правило набора: без дублей, по возрастанию.
+        private static List<long> Normalize(IEnumerable<long> ids)
+        {
+            var l = new List<long>(ids.Distinct());
+            l.Sort();
+            return l;
+        }
     }
 
     [DataContract]
